An enemy's two ability phases do not behave like phases. The switch to the second phase is decided from health before the hit, so a hit that crosses 50 percent does not start the second ability; a later hit has to. Once the second phase starts, the first never ends, so both abilities fire together. Healing never brings the first phase back. An ability also still fires when a stun, the player's death or a phase change happens during its wind-up.

Each enemy should be in exactly one phase, set from its health right after every hit or heal. Only that phase's ability should fire. The threshold should be settable per enemy, and an enemy should optionally be able to say a chat line when its second phase begins.

Today the phase logic sits inside TakeDamage. After lowering health, it reads enemyPercentHealth. That value is only refreshed in Update, so it reflects health before the current hit. If it is above 50 and ability1 exists, phase1 is set and Ability1 is started once. If it is at or below 50 and ability2 exists, phase2 is set and Ability2 is started once. Nothing ever sets phase1 back to false, and nothing ever sets phase2 back to false. The two started flags are only ever set to true, so neither loop can begin a second time through TakeDamage. The only way a loop comes back is the restart at the end of a stun.

Take an enemy with 80 total health sitting at 48, which is 60 percent. A hit of 16 leaves 32, or 40 percent. Under the present lines the check still sees 60, takes the first branch and finds Ability1 already started, so nothing changes. Phase 2 only opens on the next hit, however long that takes. Once it does open, phase1 is still true, so Ability1 keeps cycling alongside Ability2. A heal from 32 back to 48 changes neither flag, so both loops keep running. If ability2 is null, Ability1 simply runs for the whole fight.

I want the phase to follow health directly. One place computes the rounded percentage. Update keeps using it for the displayed value. A new phase routine refreshes enemyPercentHealth itself rather than waiting for the next frame, then sets phase1 to percent above the threshold and phase2 to its opposite. TakeDamage and HealEnemy both call that routine after changing health. With the same numbers, the hit from 48 to 32 now gives 40 percent: phase1 becomes false, phase2 true, and Ability2 starts right away. Healing back to 48 gives 60 percent and returns the enemy to phase 1. There Ability1 starts again if its loop has ended, and Ability2 stops at its next check.

The phase flags now describe health, not whether an ability exists. Previously phase2 only became true when ability2 was set. Now it becomes true whenever health is at or below the threshold, and the null check moves to the point where a loop is started. The flags are public and nothing outside this class reads them, so the simpler meaning seems safe. One consequence is intended: an enemy that has ability1 but no ability2 stops using ability1 once it drops to the threshold. That is what a phase split means, but it is a difference a designer will notice.

The 50 is hard-coded today. I am making it an inspector field with a default of 50 and keeping the same comparison, above it for phase 1 and at or below it for phase 2, so existing enemies split exactly where they do now. For 80 total health, 40 is 50 percent and falls in phase 2, while 41 rounds to 51 and stays in phase 1. I am also adding an optional chat line shown in the enemy chat box when phase 2 begins, through the same Text lookup Start already uses. It only fires on the transition into phase 2, so repeated hits inside the phase do not keep rewriting the chat. A heal back to phase 1 followed by another drop shows it again. When the line is left empty, the chat is untouched.

Starting a loop goes into one small routine shared by the phase routine and the end of a stun. It refuses to start anything before the enemy has been hit, while attacks are blocked, when the phase has no ability, or when that phase's loop is still running. The first-hit gate matters. Under the present lines a loop only ever begins from TakeDamage, and I do not want a heal or a stun on an untouched enemy to wake its abilities early. A private engaged flag set at the top of the phase handling in TakeDamage keeps that. I still set the two public started flags when a loop starts, so anything that reads them sees the same thing. They just no longer decide which loop runs.

I considered keeping the two separate if blocks and only swapping the stale percentage for a fresh one. That fixes the late transition but leaves both phases true after the switch and heals with no effect. Another option is to stop the old loop with StopCoroutine on the switch. That means holding coroutine handles, and it would cut a loop off in the middle of its cooldown, which breaks the running flags the stun restart depends on. Letting the old loop notice that its phase has ended is simpler and keeps those flags honest.

For that to work, the loops need a second check. Right now Ability1 and Ability2 check their conditions only at the top of each cycle, then wait 0.5 seconds and apply the effect unconditionally. A phase change, a stun or the player's death during that wind-up still lets one effect through. I am adding the same three conditions right after the wind-up and breaking out when any fails. The running flag is still cleared after the loop, so a later restart works. With that, the outgoing phase's loop either ends at its wind-up check or at the top of its next cycle after its cooldown. Either way it never fires again once its phase is over.

Stun handling changes only at the end. Instead of restarting every loop that was ever started and is not running, it asks the shared routine to start the loop of the active phase. The loop of a phase that ended during the stun stays stopped. A loop still sitting in its cooldown wait carries on by itself, and the running flag keeps it from being duplicated. A hit that moves the phase while the enemy is stunned does not start anything, because canAttack is false. The new phase's loop starts when the last stun ends.

Death needs both phases to end. When a hit brings health to zero, the phase routine sets both flags false and starts nothing. Die follows on the next Update and sets them false as well, which also covers health reaching zero some other way. Without this, the lethal hit would open phase 2 and start Ability2 on a dying enemy. With canDie false the hit leaves 1 health, so that enemy stays in phase 2 as normal.

Immunity keeps its current behaviour. The zero-damage hit still runs the phase handling, which now just confirms the phase the enemy is already in. The damage text still reads 0. Heal text and its capping are unchanged; the phase call comes after the cap so the percentage never exceeds 100.

Several comments become false and need mending: the file header, the notes on enemyPercentHealth, the started flags, the phase flags, the TakeDamage note about reading last frame's value, the Ability1 note saying a stun during the wait does not cancel the effect, the Die summary and the stun restart note.

A test should pin down a few behaviours. A single hit from 60 to 40 percent starts Ability2 at once, and Ability1 never applies its effect after that. A heal above the threshold brings phase1 back and restarts Ability1 once, with no duplicate. A stun landing during the 0.5 second wind-up cancels that cycle's effect. A heal or stun before the first hit starts no loop. The phase 2 chat line appears once per entry into phase 2.

@@ -2,10 +2,12 @@
  * Runs one enemy in battle. Start paints the skin, weapon and armor sprites, hides the lootbox
  * after loading it with the rewards, writes both chat lines and fills the enemy's health. Update
  * then eases the enemy health bar held by Player.instance, counts down the auto-attack cooldown
- * and calls Die once health reaches zero. TakeDamage lowers health and starts up to two ability
- * loops by health phase: Ability1 while above 50 percent and Ability2 at or below it. Stuns raise
- * a counter and block attacks; when the last stun ends, any ability loop that stopped is started
- * again.
+ * and calls Die once health reaches zero. The enemy fights in two health phases, split at
+ * phase2Threshold percent: phase 1 runs Ability1 and phase 2 runs Ability2. The first hit starts
+ * the loop of the current phase, and every later hit or heal moves the enemy into the phase that
+ * matches its health after that change, so only one loop fires at a time and healing can bring
+ * phase 1 back. Stuns raise a counter and block attacks; when the last stun ends, the loop of the
+ * active phase is started again if it has stopped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public float enemyTotalHealth;
     public float enemyCurrentHealth;
     /// <summary>
-    /// Recomputed every Update as a rounded percentage. For example, 37 of 80 health gives
-    /// round(46.25) = 46.
+    /// Recomputed every Update and after every hit or heal as a rounded percentage. For example,
+    /// 37 of 80 health gives round(46.25) = 46.
     /// </summary>
     public int enemyPercentHealth;
 
@@ -49,8 +51,8 @@
     [Header("Abilities")]
     public Ability ability1;
     /// <summary>
-    /// Only ever set to true in this class, so TakeDamage starts each loop at most once.
-    /// StunEnemyCoroutine combines it with ability1Running to restart a loop that has stopped.
+    /// Set the first time the matching loop is started and never cleared. Which loop runs is
+    /// decided by the active phase, not by these flags.
     /// </summary>
     public bool ability1CoroutineStarted = false;
     public Ability ability2;
@@ -62,12 +64,22 @@
     public int lootboxReward;
 
     /// <summary>
-    /// Nothing in this class sets phase1 back to false, so once phase2 begins both ability loops
-    /// can run at the same time.
+    /// Exactly one of phase1 and phase2 is true while the enemy fights, set from health after
+    /// each hit or heal. Both turn false when health reaches zero or the enemy dies.
     /// </summary>
     public bool phase1 = true;
     public bool phase2;
     public bool isImmune;
+    /// <summary>
+    /// Health percentage at or below which phase 2 begins. With the default of 50, an enemy at
+    /// 40 of 80 health (50 percent) is in phase 2 and one at 41 (51 percent) is in phase 1.
+    /// </summary>
+    public int phase2Threshold = 50;
+    /// <summary>
+    /// Optional line shown in the enemy chat when phase 2 begins. Left empty, the chat is not
+    /// changed.
+    /// </summary>
+    public string phase2Chat;
 
     [Header("Declaration")]
     public Animator anim;
@@ -121,6 +133,11 @@
     /// are restarted, which prevents duplicate loops.
     /// </summary>
     private bool ability1Running, ability2Running;
+    /// <summary>
+    /// True once the enemy has taken its first hit. Ability loops never start before that, so an
+    /// enemy that is healed or stunned first stays quiet until it is struck.
+    /// </summary>
+    private bool phasesEngaged;
 
     void Awake()
     {
@@ -205,7 +222,7 @@
         Player.instance.enemyHealthbar.fillAmount = Mathf.Lerp(Player.instance.enemyHealthbar.fillAmount, enemyCurrentHealth / enemyTotalHealth, Time.deltaTime * 10.0f);
         Player.instance.enemyHealthText.text = enemyCurrentHealth.ToString();
 
-        enemyPercentHealth = (int)(Mathf.Round(100.0f * enemyCurrentHealth / enemyTotalHealth));
+        enemyPercentHealth = CurrentPercentHealth();
 
         // Checked every frame, so Die is entered whenever health is at or below zero.
         if (enemyCurrentHealth <= 0)
@@ -248,8 +265,11 @@
     // Dies
     public void Die()
     {
-        // Shows the rewards, starts the death animation, marks the enemy dead in PlayerStats,
-        // locks the pause button and plays the player's victory pose.
+        // Ends both phases so running ability loops stop at their next check, then shows the
+        // rewards, starts the death animation, marks the enemy dead in PlayerStats, locks the
+        // pause button and plays the player's victory pose.
+        phase1 = false;
+        phase2 = false;
         SpawnLootbox();
         StartCoroutine(DeathAnimation());
 
@@ -296,30 +316,11 @@
             enemyCurrentHealth = 1.0f;
         }
 
-        // These checks read enemyPercentHealth from the last Update, before this hit. A hit from
-        // 60 to 40 percent still takes the first branch, and the second branch opens only on a
-        // later hit.
-        if (enemyPercentHealth > 50 && ability1 != null)
-        {
-            phase1 = true;
-
-            if (!ability1CoroutineStarted && ability1 != null)
-            {
-                StartCoroutine(Ability1());
-                ability1CoroutineStarted = true;
-            }
-        }
-
-        if (enemyPercentHealth <= 50 && ability2 != null)
-        {
-            phase2 = true;
-
-            if (!ability2CoroutineStarted && ability2 != null)
-            {
-                StartCoroutine(Ability2());
-                ability2CoroutineStarted = true;
-            }
-        }
+        // The first hit engages the phases. The phase is then taken from health after this hit,
+        // so a hit from 60 to 40 percent moves the enemy into phase 2 at once and the phase 1
+        // loop stops at its next check.
+        phasesEngaged = true;
+        UpdatePhase();
 
         var dmgText = Instantiate(dmgPrefab);
         // The text is placed 220 units above whichever object FindGameObjectWithTag returns for
@@ -340,6 +341,9 @@
             enemyCurrentHealth = enemyTotalHealth;
         }
 
+        // Healing can lift the enemy back above phase2Threshold and into phase 1.
+        UpdatePhase();
+
         var dmgText = Instantiate(dmgPrefab);
         dmgText.transform.position = GameObject.FindGameObjectWithTag("Enemy").transform.position + new Vector3(0, 220, 0);
         dmgText.transform.GetComponent<DmgText>().SetDamageText(_amount);
@@ -351,12 +355,17 @@
     public IEnumerator Ability1()
     {
         // Each cycle waits 0.5 s, applies the effect, then waits baseCooldown. A 4 s cooldown
-        // therefore fires every 4.5 s. The conditions are checked only at the top of each cycle,
-        // so a stun that starts during the 0.5 s wait does not cancel that cycle's effect.
+        // therefore fires every 4.5 s. The conditions are checked at the top of each cycle and
+        // again after the 0.5 s wait, so a stun, a phase change or the player's death during
+        // that wait cancels the cycle's effect.
         ability1Running = true;
         while (phase1 && PlayerStats.instance.isAlive && canAttack)
         {
             yield return new WaitForSeconds(0.5f);
+            if (!phase1 || !PlayerStats.instance.isAlive || !canAttack)
+            {
+                break;
+            }
             ability1.skill.EnemyEffect();
             anim.SetTrigger("CastTrigger");
             yield return new WaitForSeconds(ability1.baseCooldown);
@@ -374,6 +383,10 @@
         while (phase2 && PlayerStats.instance.isAlive && canAttack)
         {
             yield return new WaitForSeconds(0.5f);
+            if (!phase2 || !PlayerStats.instance.isAlive || !canAttack)
+            {
+                break;
+            }
             ability2.skill.EnemyEffect();
             anim.SetTrigger("CastTrigger");
             yield return new WaitForSeconds(ability2.baseCooldown);
@@ -434,15 +447,67 @@
             yield break;
         }
         canAttack = true;
-        // Ability loops stop while attacks are blocked. A started loop that has ended is
-        // restarted here; one still waiting out its cooldown goes on by itself.
-        if (ability1CoroutineStarted && !ability1Running)
+        // Ability loops stop while attacks are blocked. The loop of the active phase is started
+        // again if it has ended; one still waiting out its cooldown goes on by itself, and a loop
+        // whose phase ended during the stun stays stopped.
+        StartActivePhaseLoop();
+    }
+
+    // Rounded percentage of health left, used both for the displayed value and the phase checks.
+    private int CurrentPercentHealth()
+    {
+        return (int)(Mathf.Round(100.0f * enemyCurrentHealth / enemyTotalHealth));
+    }
+
+    // Sets the phase that matches the enemy's health right now and starts that phase's loop.
+    // enemyPercentHealth is refreshed here rather than waiting for the next Update, so the
+    // decision never rests on health from before the change.
+    private void UpdatePhase()
+    {
+        enemyPercentHealth = CurrentPercentHealth();
+
+        // At zero health no phase is active; Die follows in the next Update.
+        if (enemyCurrentHealth <= 0.0f)
+        {
+            phase1 = false;
+            phase2 = false;
+            return;
+        }
+
+        bool wasPhase2 = phase2;
+
+        phase1 = enemyPercentHealth > phase2Threshold;
+        phase2 = !phase1;
+
+        // The phase 2 line is shown each time phase 2 begins, including a later drop after a
+        // heal back into phase 1.
+        if (phase2 && !wasPhase2 && !string.IsNullOrEmpty(phase2Chat))
+        {
+            enemyChatText.GetComponent<Text>().text = phase2Chat;
+        }
+
+        StartActivePhaseLoop();
+    }
+
+    // Starts the loop of the active phase unless the phases are not engaged yet, attacks are
+    // blocked, the phase has no ability or its loop is still running. A loop left over from the
+    // other phase ends by itself at its next check.
+    private void StartActivePhaseLoop()
+    {
+        if (!phasesEngaged || !canAttack)
+        {
+            return;
+        }
+
+        if (phase1 && ability1 != null && !ability1Running)
         {
             StartCoroutine(Ability1());
-        }
-        if (ability2CoroutineStarted && !ability2Running)
+            ability1CoroutineStarted = true;
+        }
+        else if (phase2 && ability2 != null && !ability2Running)
         {
             StartCoroutine(Ability2());
+            ability2CoroutineStarted = true;
         }
     }
 }
